When a field marked mandatory is of a class the mandatory-value rule does not recognise, the rule lets it through and says nothing. Leave a diagnostic warning identifying the field and its class, so the missing check can be noticed. Validation results must stay the same.

ValidateMandatoryValue takes the runtime class name of the target and switches on it. Because the match is on the exact name, a subclass of a supported field class does not land in its parent's case; it falls to the default branch, which returns true. A form can therefore declare a field mandatory, accept it empty, and give nobody a hint that no check took place. That silent pass is the weakness.

I want the default branch to keep its answer and write a trace warning first. Failing there, or switching on type with inheritance, would change which records count as valid, and that deserves its own decision. Writing to e.Description is no good either, since the result is a pass and the text would probably never be read. System.Diagnostics.Trace is in the standard library and lets whoever hosts the program choose the listener. The message carries PropertyFriendlyName, the full class name and the base class name. The base class matters because a subclass of a known field is the likeliest way to get here, and seeing the parent explains the miss at once.

Take a class called RemarkDataField that derives from StringDataField and holds null. Today typeName is "RemarkDataField", no case matches, and the caller gets true with no trace. Afterwards the caller still gets true, and a warning names the field, RemarkDataField and StringDataField. A plain StringDataField has its own case, so it never reaches the warning. The base class lookup is safe, since any BaseDataField instance has at least object above it.

The warning appears on every evaluation, so a field that is revalidated often repeats it. I accept that over keeping a record of what has been reported, which would put state into the validator. The comment above the switch should mention the warning too. A test should attach a trace listener, validate an unrecognised subclass, and pin both the true result and the class name in the output; a filled StringDataField should produce no warning.

@@ -3,6 +3,7 @@
  * subclass.
  */
 using System;
+using System.Diagnostics;
 
 using Csla;
 using Csla.Validation;
@@ -19,7 +20,7 @@
             BaseDataField theField = target as BaseDataField;
             string typeName = theField.GetType().Name;
             // Dispatches on the exact runtime class name, so any other class, subclasses included,
-            // passes.
+            // passes, leaving only a trace warning.
             switch (typeName)
             {
                 case "StringDataField":
@@ -61,8 +62,23 @@
                     return true;
 
                 default:
+                    // "No value" is not defined for this class, so the field passes unchecked.
+                    TraceUncheckedField(theField);
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Warns that a mandatory field was let through without a check. The base class is named
+        /// because a subclass of a supported field class is not matched by its parent's case.
+        /// </summary>
+        private void TraceUncheckedField(BaseDataField field)
+        {
+            Trace.TraceWarning(
+                "MandatoryValueValidator: mandatory field '{0}' was not checked, class {1} (base class {2}) is not supported.",
+                PropertyFriendlyName,
+                field.GetType().FullName,
+                field.GetType().BaseType.FullName);
         }
 
         /// <summary>
